When the 3D lookup table view is given a DataContext or a Tag of the wrong type, the failure is a plain cast error that does not say which view or which of the two properties is at fault. Make the error name the view, the property, the expected type and the type found. It should stay an InvalidCastException, and null values should behave as they do today.

Both DataContext and Tag are typed as object in WPF, and this view narrows each one with a bare cast: the LookupTable3DViewModel property casts DataContext, and GetSelectedNodes casts Tag to Node. When the value has the wrong type, the runtime throws an InvalidCastException that names the two types involved and nothing else. The view is created by a presentation factory, so these properties are probably filled in from outside, and the mistake then sits in wiring code some distance from the cast. The text that reaches a log gives no hint that it was this view, or that Tag rather than DataContext was wrong.

Take a Tag holding the string "abc". At present GetSelectedNodes throws the runtime's message about being unable to cast System.String to the Node type. With the new lines the message reads "LookupTable3DView.Tag must be of type Node or null, but is of type String." A DataContext holding a plain object gives "LookupTable3DView.DataContext must be of type LookupTable3DViewModel or null, but is of type Object." In both cases someone reading only the message knows which assignment to look for.

I keep InvalidCastException as the type, because any handler that catches it today should go on catching it; only the text and the inner exception differ. Switching to an as-cast and returning null, or an empty selection, would hide the wiring mistake and push the failure further away, so I rule that out. The two casts need the same treatment, so one small private generic method serves both and takes the property name through nameof, which keeps the message right if a property is ever renamed.

Inside that method I still perform the direct cast and wrap the failure, instead of testing the type first. The runtime's own exception becomes the inner one, which matters in the awkward case where two types share a name but come from different assemblies: my short names would look identical there, while the original exception is still attached for detail. Null needs no branch, since casting null to a class type succeeds. That also means value is never null in the catch block, so calling GetType on it is safe. A null DataContext therefore still yields null, and a null Tag still yields an array with one null element. That last result is debatable, but callers may depend on it and it is a separate question from the message.

The comments beside both casts should describe the new message. A test should set Tag to a string, call GetSelectedNodes, and check for an InvalidCastException whose message contains "Tag", "Node" and "String" and whose InnerException is set. It should also pin the null Tag result and the same Node instance coming back for a valid Tag. The view is a WPF element, so such a test has to run on an STA thread.

@@ -34,10 +34,10 @@
 
         #region Private Properties
         /// <summary>
-        /// This is a direct cast, so a non-null DataContext of any other type throws
-        /// InvalidCastException, and a null DataContext yields null.
+        /// A non-null DataContext of any other type throws an InvalidCastException that names
+        /// DataContext and the type found, and a null DataContext yields null.
         /// </summary>
-        private LookupTable3DViewModel LookupTable3DViewModel => (LookupTable3DViewModel)DataContext;
+        private LookupTable3DViewModel LookupTable3DViewModel => CastPropertyValue<LookupTable3DViewModel>(DataContext, nameof(DataContext));
         #endregion
         #region Public Methods
         public bool CommitChanges()
@@ -51,11 +51,33 @@
         public IEnumerable<Node> GetSelectedNodes(MouseButtonEventArgs e)
         {
             // The mouse arguments are ignored. The result is always a one-element array built from
-            // Tag, which holds a null element when Tag is null and throws when Tag is not a Node.
-            return new Node[] { (Node)Tag };
+            // Tag, which holds a null element when Tag is null. When Tag is not a Node, the
+            // exception names Tag and the type found.
+            return new Node[] { CastPropertyValue<Node>(Tag, nameof(Tag)) };
         }
         #endregion
         #region Private Methods
+        /// <summary>
+        /// Casts the value of one of this view's untyped properties. A null value yields null. A
+        /// value of any other type throws an InvalidCastException that names the view, the
+        /// property, the expected type and the type found.
+        /// </summary>
+        private static T CastPropertyValue<T>(object value, string propertyName) where T : class
+        {
+            try
+            {
+                return (T)value;
+            }
+            catch (InvalidCastException exception)
+            {
+                // Casting null never fails, so value is not null here. The original exception is
+                // kept because it tells apart types that share a name.
+                throw new InvalidCastException(
+                    $"{nameof(LookupTable3DView)}.{propertyName} must be of type {typeof(T).Name} or null, but is of type {value.GetType().Name}.",
+                    exception);
+            }
+        }
+
         private void LookupTable3DView_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
             // When the data context is cleared, the margins from the previous view model are left
